The smithing tests check the map's "Total Forged" count only once, after exactly sixteen scrap daggers, and only as one step in a long upgrade scenario. If the count were off by one, or only got refreshed at some run length, little would catch it. The steps that open the map and show its info panel are also written inline, so every new map check has to copy that sequence. I want a test that forges a few different numbers of scrap daggers and checks the map count each time. Opening the map should be easy to reuse across tests.

Today the map is reached in one place only. In UpgradesHoldingTheNextItemAndTheMap, a single string literal clicks ClickMap on SmithingCanvas, waits 0.1 seconds and then shows SmithingCanvas/UI/Map/InfoPanel. The scroll of the carousel follows in that same literal. The only assertion on the count is "Total Forged:\n16", made after ScrapDaggers(16), hammer upgrades and hold buttons. That one number says the counter reaches sixteen. It says nothing about whether it counts from the first dagger, or whether two or five daggers give two or five.

What I want to pin down is simple and follows from what the file already shows. The scrap dagger reads "(Success: 100%, 2 Metal)", so every run of its taps should forge a dagger that never fails. ScrapDaggers(n) repeats those taps n times. So after n runs the map should read "Total Forged:\n" followed by n. A theory with a few inline values states that directly: one dagger, two daggers, five daggers. One dagger is the smallest case and shows the count starts at the first forge rather than lagging. Two shows it keeps increasing. Five is short enough to keep the run quick.

To share the map steps I am pulling them into a small private helper next to ScrapDaggers. It returns exactly the text the existing test has inline: the ClickMap click, the 0.1 second wait and the show of the info panel, each ending in a newline. The existing test then joins "show SmithingCanvas/ItemName\n", the helper and "scroll " + carousel + "0.03\n". That produces the same characters it builds today, so its assertions keep reading the same output. No check is dropped or loosened.

I considered generalising ScrapDaggers to take smelting and forging tap counts so other items could be forged in a loop. I don't do that here. Another item in view is the stone potlid shield, which succeeds 40% of the time, so a loop over it could not assert a fixed count. It would also need stone mined first. Keeping the dagger fixed keeps the expected numbers certain.

The new test starts with "wait 1\n", the same lead-in the upgrade test uses before its daggers, then runs ScrapDaggers(n). It shows CombatCanvas/UI/Weapon/Text and then opens the map through the helper. I assert three things. The info panel shows Name "Dagger", as it does in the upgrade test, so we know the count is read from the dagger page. The BonusLabel reads "Total Forged:\\n" + n + "\"", built from the parameter. The weapon text reads "DMG: x1.14". The first test shows that value right after one scrap dagger. Forging further identical daggers should not change it, since only a better item replaces the warrior's. That check also guards against a repeated dagger being counted as an upgrade.

For examples: with n = 1 the script holds thirty taps, split into twenty smelting taps and ten forging taps, and the expected label is "Total Forged:\n1". With n = 5 it holds one hundred and fifty taps and expects "Total Forged:\n5". In both cases the weapon line must read x1.14. Under the present file neither case is exercised; only n = 16 is, and only after other actions have been mixed in.

The edge case worth a thought is n = 0. StringBuilder.Insert with a count of zero gives an empty string, so the script would only wait and open the map. I am leaving it out because I cannot be sure how the label is formatted before anything is forged. Asserting a guess there would be worse than not asserting. Because n is an int, concatenating it prints plain digits, the same form as the "16" already expected.

Beyond the helper, the reuse in the upgrade test and the theory itself, the header comment needs one more sentence. It already explains ScrapDaggers, so it should say that the new helper opens the map and shows its info panel for reading after any run. Nothing outside this test class refers to its private helpers, and the public test names stay as they are.

@@ -3,7 +3,8 @@
  * smelting and forging go on. Taps on the smithing canvas first smelt ingots from stock at the
  * forge and then forge the item, and a better finished item replaces the warrior's, as the weapon
  * text shows. ScrapDaggers repeats one dagger's taps so that a test can forge many daggers in a
- * row.
+ * row, and OpenMap opens the map and shows its info panel so that a test can read the map's texts
+ * after any run.
  */
 using System.Text;
 using Xunit;
@@ -21,6 +22,14 @@
         // Insert with a count places the string that many times, so n gives n copies of the twenty
         // smelting taps and the ten forging taps.
         return new StringBuilder().Insert(0, Game.Taps("SmithingCanvas", 20) + "wait 0.1\n" + Game.Taps("SmithingCanvas", 10) + "wait 0.1\n", n).ToString();
+    }
+
+    /// <summary>
+    /// Steps that open the map and show its info panel once it has had a moment to fill in.
+    /// </summary>
+    private static string OpenMap()
+    {
+        return "click SmithingCanvas ClickMap\nwait 0.1\nshow SmithingCanvas/UI/Map/InfoPanel\n";
     }
 
     [Fact]
@@ -70,7 +79,7 @@
             + "click SmithingCanvas HoldAnvil true\nwait 1\nclick SmithingCanvas HoldAuto false\nclick SmithingCanvas HoldForge false\nclick SmithingCanvas HoldAnvil false\n"
             + "show SmithingCanvas/UI/XPText\nshow SmithingCanvas/UI/HammerButton/Text\nshow SmithingCanvas/UI/AutoButton/Text\nshow SmithingCanvas/UI/ForgeButton/Text\n"
             + "show SmithingCanvas/UI/AnvilButton/LevelUpText\nclick SmithingCanvas ClickNextMetal\nshow SmithingCanvas/ItemName\nclick SmithingCanvas ClickLastMetal\n"
-            + "show SmithingCanvas/ItemName\nclick SmithingCanvas ClickMap\nwait 0.1\nshow SmithingCanvas/UI/Map/InfoPanel\nscroll " + carousel + "0.03\n"
+            + "show SmithingCanvas/ItemName\n" + OpenMap() + "scroll " + carousel + "0.03\n"
             + "show SmithingCanvas/UI/Map/InfoPanel/PenaltyLabel\nclick SmithingCanvas/UI/Map ClickSmithIt\nshow SmithingCanvas/ItemName\nshow SmithingCanvas/UI/Map\n");
         Assert.Contains("XPText: Text \"XP: 3.31\"\nText: Text \"2.4 DMG\"\nText: Text \"0.9/s\"\nText: Text \"Max: +1\"\nLevelUpText: TextMeshProUGUI \"14 XP\"", output);
         // Next and then last step from the scrap dagger to the scrap potlid shield and back again.
@@ -82,4 +91,19 @@
         // item, the scrap potlid shield, the next item and closes the map.
         Assert.Contains("PenaltyLabel: TextMeshProUGUI \"0.6%\"\nItemName: Text \"Scrap Potlid Shield\\n(Success: 55%, 3 Metal)\"\nMap (inactive)", output);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheMapCountsEveryDaggerForged(int n)
+    {
+        // Each run of the dagger taps forges one scrap dagger, which never fails, so the map's total
+        // matches the number of runs from the very first dagger on.
+        string output = Game.Play("wait 1\n" + ScrapDaggers(n) + "show CombatCanvas/UI/Weapon/Text\n" + OpenMap());
+        Assert.Contains("InfoPanel\n  Name: TextMeshProUGUI \"Dagger\"", output);
+        Assert.Contains("BonusLabel: TextMeshProUGUI \"Total Forged:\\n" + n + "\"", output);
+        // Forging the same dagger again is no better, so the weapon stays where the first one put it.
+        Assert.Contains("Text: TextMeshProUGUI \"DMG: x1.14\"", output);
+    }
 }
